The statistics tests only ever build their data from scratch: the pair helper always clears the statistics before entering pairs. Nothing checks that Σ+ extends data that is already there, for example data restored after a restart. Nothing checks what the statistics and fits become once a pair is taken out again with RemoveXY. The one RemoveXY test looks only at the count and the stack. The tests should be able to add pairs without clearing and remove pairs by value. They should also pin down exact results for appending after a restart, removing a pair, and removing one copy of a repeated pair.

The test class has one way to build statistics data. `AppendPairs` sends `MathStatistics.ClearStatistics` and then, for each pair, types y, presses ENTER, types x and sends `MathStatistics.AppendXY`. `StartWithPairs` uses it to set up the four pairs (1,3) (2,5) (4,9) (5,12). Other tests call it again to replace that data with a different set, as the comment "AppendPairs clears first" points out. Because of this, every data set the tests measure starts from an empty statistics register.

That leaves a gap in what is pinned down. The first test restarts the app and reads back the four restored pairs. It never adds anything on top of them, so nothing shows whether Σ+ after a restart extends the restored sums or quietly starts over. Removal is only covered by `RemovingAndClearingDataFreezesOlderResults`. That test removes (1,3), tries to remove the non-existent (1,4), and checks the count of 3 and the values left on the stack. It never looks at the sums, means, median or regression of the remaining data. So a RemoveXY that fixed the count but left Σxy or the median stale would pass.

I want the tests to be able to express these cases directly. I will split the typing loop out of `AppendPairs` into a helper that enters pairs without clearing. `AppendPairs` keeps its current contract: clear, then enter the pairs. I will also add a matching helper that removes pairs with the same y, ENTER, x order and `MathStatistics.RemoveXY`. That is the same order the existing removal test spells out by hand with `N("3"), StackBox.Enter, N("1")`.

I considered giving `AppendPairs` a flag that says whether to clear. It takes a `params` array, so an optional parameter cannot follow it, and a leading bool would make every existing call site less readable. A separate, non-clearing helper keeps all current calls unchanged, including the one in `StartWithPairs`. The "AppendPairs clears first" comment also stays true. I will not rewrite the existing removal test to use the new remove helper. It stays exactly as it is, and the new helper serves only the new cases.

The first new case starts with the four pairs, restarts, and adds (3,7) with the non-clearing helper. Today there is no way to ask for that in this file short of writing out the keys by hand.

With (3,7) added, x becomes 1,2,4,5,3 and y becomes 3,5,9,12,7. The count should then be 5 and Σx should be 15. Σxy should be 109 + 21 = 130, and the mean of y should be 36/5 = 7.2. The median x of the sorted 1,2,3,4,5 is 3. The mean x stays 3 and the new x sits exactly on it, so Sxx stays 10. That gives the population deviation √(10/5) = √2 and the sample deviation √(10/4) = √2.5. The weighted mean becomes 130/36, and the maximum y is still 12.

The regression figures for that case follow from the same numbers. The y deviations from 7.2 are −4.2, −2.2, 1.8, 4.8 and −0.2. Against the x deviations −2, −1, 1, 2 and 0, Sxy is 8.4 + 2.2 + 1.8 + 9.6 + 0 = 22, so B is still 2.2. A becomes 7.2 − 2.2·3 = 0.6. Syy is 17.64 + 4.84 + 3.24 + 23.04 + 0.04 = 48.8, so R² is 22²/(10·48.8) = 48.4/48.8. A restart that dropped the old data would instead give a count of 1 and a NaN-style fit, so this case separates the two behaviours clearly.

The second new case removes (5,12) from the four pairs. The remaining pairs (1,3) (2,5) (4,9) lie exactly on y = 1 + 2x, which makes the expected values easy to check. The count should be 3, Σx 7, Σxy 3 + 10 + 36 = 49, mean y 17/3, median x 2 and maximum y 9.

For the regression on those three pairs, Sxx is 21 − 49/3 = 14/3 and Sxy is 49 − 119/3 = 28/3. That gives B = 2 and A = 17/3 − 14/3 = 1, and r should be 1. The inverse prediction for 7 should then be (7 − 1)/2 = 3. If RemoveXY only reduced the count and left the sums alone, Σxy would still read 109 and the fit would still report A = 0.65.

The third case covers duplicates. It clears and enters (2,5), (2,5), (4,9), then removes (2,5) once. One copy must stay, so the count is 2, Σx 6, Σxy 10 + 36 = 46, and the median of 2 and 4 is 3. The line through (2,5) and (4,9) is again y = 1 + 2x, so A = 1 and B = 2. This pins down that removal takes out a single matching entry rather than every equal pair, and that it does not refuse because the pair occurs twice.

A few edge cases need care. Counts, sums and maxima are compared with the plain `Assert.Equal(double, double)` form, as the existing tests do for counts and sums. Anything that comes out of a division is compared to 12 places, as elsewhere in the class. Every case starts with `StartWithPairs`, which also clears the stack, so `XValue` always reads the freshly pushed result. The regression values are read only after `CalcLinearRegression` has run on the current data, matching how the first test uses `StatLinRegA` and `StatRegressionWhereInverse`. None of the existing assertions change, so no check becomes looser.

@@ -24,8 +24,21 @@
         static void AppendPairs(params (int x, int y)[] pairs)
         {
             App.Keys(MathStatistics.ClearStatistics);
+            AddPairs(pairs);
+        }
+
+        /// <summary>Enters the pairs with Σ+ (y, ENTER, x, Σ+) on top of the statistics data already there.</summary>
+        static void AddPairs(params (int x, int y)[] pairs)
+        {
             foreach (var (x, y) in pairs)
                 App.Keys(N(y.ToString()), StackBox.Enter, N(x.ToString()), MathStatistics.AppendXY);
+        }
+
+        /// <summary>Takes the pairs out again with RemoveXY (y, ENTER, x, RemoveXY).</summary>
+        static void RemovePairs(params (int x, int y)[] pairs)
+        {
+            foreach (var (x, y) in pairs)
+                App.Keys(N(y.ToString()), StackBox.Enter, N(x.ToString()), MathStatistics.RemoveXY);
         }
 
         static double Stat(StackBox.StackAction action)
@@ -69,6 +82,31 @@
         }
 
         [Fact]
+        public void PairsAddedAfterARestartExtendTheRestoredData()
+        {
+            StartWithPairs();
+            App.Run("restart");
+            // (3,7) joins the four restored pairs: x = 1,2,4,5,3 and y = 3,5,9,12,7.
+            AddPairs((3, 7));
+            Assert.Equal(5, Stat(MathStatistics.StatCount));
+            Assert.Equal(15, Stat(MathStatistics.StatSumX));
+            // Σxy = 109 + 21 = 130, and mean y = 36/5.
+            Assert.Equal(130, Stat(MathStatistics.StatSumXY));
+            Assert.Equal(7.2, Stat(MathStatistics.StatMeanY), 12);
+            Assert.Equal(3, Stat(MathStatistics.StatMedianX), 12);
+            // Mean x stays 3 and the new x adds no deviation, so Sxx = 10, giving 10/5 and 10/4.
+            Assert.Equal(System.Math.Sqrt(2), Stat(MathStatistics.StatStandardDevX), 12);
+            Assert.Equal(System.Math.Sqrt(2.5), Stat(MathStatistics.StatSampleStandardDevX), 12);
+            Assert.Equal(130 / 36.0, Stat(MathStatistics.StatWeightedMean), 12);
+            Assert.Equal(12, Stat(MathStatistics.StatMaxY));
+            App.Keys(MathStatistics.CalcLinearRegression);
+            // Sxy stays 22, so B = 2.2 and A = 7.2 - 2.2·3 = 0.6. Syy = 48.8, so R² = (22²/10)/48.8.
+            Assert.Equal(0.6, Stat(MathStatistics.StatLinRegA), 12);
+            Assert.Equal(2.2, Stat(MathStatistics.StatLinRegB), 12);
+            Assert.Equal(48.4 / 48.8, Stat(MathStatistics.StatLinRegRSquared), 12);
+        }
+
+        [Fact]
         public void RemovingAndClearingDataFreezesOlderResults()
         {
             StartWithPairs();
@@ -80,6 +118,27 @@
             // Results pushed earlier keep their values after removing and clearing. RemoveXY
             // leaves its y and x on the stack: 4, then 3 1, then 3, then 4 1, then 3, then 0.
             Assert.Equal(new double[] { 4, 3, 1, 3, 4, 1, 3, 0 }, App.Stack.Child.OfType<StackItem>().Select(i => i.Results.Value.approximate));
+        }
+
+        [Fact]
+        public void RemovingAPairLeavesTheStatisticsOfTheOthers()
+        {
+            StartWithPairs();
+            // Without (5,12) the pairs (1,3) (2,5) (4,9) lie on y = 1 + 2x.
+            RemovePairs((5, 12));
+            Assert.Equal(3, Stat(MathStatistics.StatCount));
+            Assert.Equal(7, Stat(MathStatistics.StatSumX));
+            // Σxy = 3 + 10 + 36 = 49, and mean y = 17/3.
+            Assert.Equal(49, Stat(MathStatistics.StatSumXY));
+            Assert.Equal(17 / 3.0, Stat(MathStatistics.StatMeanY), 12);
+            Assert.Equal(2, Stat(MathStatistics.StatMedianX), 12);
+            Assert.Equal(9, Stat(MathStatistics.StatMaxY));
+            App.Keys(MathStatistics.CalcLinearRegression);
+            Assert.Equal(1, Stat(MathStatistics.StatLinRegA), 12);
+            Assert.Equal(2, Stat(MathStatistics.StatLinRegB), 12);
+            Assert.Equal(1, Stat(MathStatistics.StatLinRegR), 12);
+            // The inverse prediction solves for x: (7 - 1)/2.
+            Assert.Equal(3, Stat(s => { s.Console.Text = "7"; MathStatistics.StatRegressionWhereInverse(s); }), 12);
         }
 
         [Fact]
@@ -124,5 +183,21 @@
             Assert.Equal(8.193873264524, Predict(MathStatistics.CalcLogarithmicRegression, "3", false), 9);
             Assert.Equal(2.400073820701, Predict(MathStatistics.CalcLogarithmicRegression, "7", true), 9);
         }
+
+        [Fact]
+        public void RemovingARepeatedPairTakesOutOneCopy()
+        {
+            StartWithPairs();
+            AppendPairs((2, 5), (2, 5), (4, 9));
+            RemovePairs((2, 5));
+            // One (2,5) stays beside (4,9): Σx = 6, Σxy = 10 + 36 = 46, and the line through both is y = 1 + 2x.
+            Assert.Equal(2, Stat(MathStatistics.StatCount));
+            Assert.Equal(6, Stat(MathStatistics.StatSumX));
+            Assert.Equal(46, Stat(MathStatistics.StatSumXY));
+            Assert.Equal(3, Stat(MathStatistics.StatMedianX), 12);
+            App.Keys(MathStatistics.CalcLinearRegression);
+            Assert.Equal(1, Stat(MathStatistics.StatLinRegA), 12);
+            Assert.Equal(2, Stat(MathStatistics.StatLinRegB), 12);
+        }
     }
 }
